When several errors are pending on the device, the error acknowledge dialog clears only the one it shows and then closes, so the user has to open it again for each remaining error. Please offer an "Acknowledge All" button that works through everything pending in one go. It should close the dialog once nothing is left. If an error cannot be cleared, the dialog should stay open, show that error and say so. When the device reports no error, neither acknowledging button should be available, because pressing OK then only produces a failure warning. OK and Cancel otherwise behave as today.

The dialog handles exactly one error per opening. The OK handler sends the code in guiTB_ErrCode to a_oDevice.Errors.ackError and then calls UpdateFormValues, which reads the actual error again. Its finally block then closes the form whatever happened. So a second error may be fetched and written into the text boxes, but the user has practically no chance to see it before the dialog is gone.

Take a device that reports error 12 and, once that is acknowledged, error 40. Today a click on OK acknowledges 12, the re-read fills the boxes with 40, and the form closes. The user has to reopen the dialog to deal with 40, and nothing on the way out says that there is still something to deal with. With the new button, one click acknowledges 12, finds 40, acknowledges that as well, finds no error and closes.

There is a related awkwardness when nothing is pending. The branch that writes "No Error" into the descriptor box sets the code box to an empty string, yet OK can still be pressed. The handler then runs int.Parse on an empty string, which throws a FormatException, and the catch turns that into a warning box. The user is told that something went wrong although there was nothing to do. A second button beside OK would inherit the same trap, so I want both governed by the same state.

The missing piece is that UpdateFormValues knows whether there is an error but tells nobody. I let it return a bool: true when an acknowledgeable error is shown, false when there is none or when the read fails. The two branches already make that decision, so each of them just sets bErrorPending. This keeps the existing test for what counts as an error as the single place where it is decided, instead of having a caller compare text such as "No Error" afterwards.

The same method is the right place to set Enabled on guiKB_OK and guiKB_All, because it is what changes the displayed error. It runs when the form loads and after each acknowledge, so the buttons follow the boxes without any separate bookkeeping. On a read failure I leave the buttons alone: the catch already shows its message and closes the form, and touching controls after Close gains nothing. That path simply returns false.

Both handlers need the same pair of steps, acknowledge what is shown and read again, so I pull these into AcknowledgeShownError. OK calls it and ignores the result, which leaves its sequence as it is: the same parse, the same ackError call, the same re-read, the same catch and the same close at the end. The helper lets exceptions through deliberately, because the two handlers react differently to a failure.

One alternative is to keep the dialog open after OK whenever another error follows. That needs no extra button, but it changes what OK does for everyone who is used to it closing the form, and it still costs one click per error. Looping inside the OK handler would be worse, since a user who means to confirm one error would silently confirm others that were never displayed. A separate button makes the wider action an explicit choice.

The main danger in a loop like this is that it never ends. A device may well report an error again straight after it is acknowledged, as long as the cause persists; I have to assume that this can happen. Looping until there is no error would then freeze the dialog, because the calls run on the user interface thread. I therefore remember the codes handled during the click and stop as soon as the shown code is already among them.

Checking only against the previous code would not be enough, since two persistent errors could alternate: 12, 40, 12, 40 and so on. Comparing code and date together is also weaker, because a persistent error might come back with a fresh date each time and look new. A list of codes covers both cases. The price is that two separate entries with the same code are not both cleared by one click. The second one stays on display and the next click takes it, which I find acceptable.

For error 12 that persists, the sequence is then short. The list is empty, so 12 is added and acknowledged; the re-read shows 12 again with bErrorPending true; the list now contains it and the loop ends. The form stays open and a message says "Error 12 is still reported by the device." That is more useful than closing quietly, since the user can look at the boxes, try again, or leave through Cancel.

If ackError throws or the code cannot be parsed, the loop stops at that error. The boxes still describe it, because they are only rewritten by the re-read after a successful acknowledge. The warning names the code, so the user knows how far the run got, and the form remains open for another attempt. This differs on purpose from OK, which closes after its warning. A run over several errors should not lose its place. A failed re-read is another matter: UpdateFormValues shows its own message and closes, and false ends the loop without a second message. The further Close call on that path is the same pattern OK already has.

On the layout side, the button group has to hold three buttons instead of two. I keep the size of 106 by 31 and place them at x positions 9, 120 and 231, so the last one ends at 337, inside the group's width of 348. The new button sits between OK and Cancel, and Cancel's TabIndex moves from 5 to 6 so that the tab order still runs from left to right. The caption "Acknowledge &&All" should fit the width in the dialog's font, which is worth a look on a scaled display. In the actual caption there is a single ampersand, giving Alt+A as the shortcut.

For the rest of the program nothing changes in how the dialog is created. MainForm builds it by passing its device object to the constructor, and that call still compiles and does the same. UpdateFormValues is private, so its new return type stays inside the class. The only new import is System.Collections.Generic for the list of codes.

A test with a stand-in for the device's error access should pin down a few sequences. Errors 12 and 40 followed by none must give exactly two acknowledges and a closed form. A persistent 12 must give one acknowledge per click and an open form, and an alternating 12 and 40 must give two. A throwing ackError on 40 must leave 40 in the code box. With no error at load, both buttons must be disabled, and with one pending, OK must acknowledge once and close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selrelix.SOLLALIO.OrbConnector;
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -32,8 +33,11 @@
         /// <summary>
         /// Reads the actual device error and shows it in the form.
         /// </summary>
-        private void UpdateFormValues()
-        {
+        /// <returns>true if an error is shown that can be acknowledged; otherwise, false.</returns>
+        private bool UpdateFormValues()
+        {
+            bool bErrorPending;
+
             try
             {
                 ErrorLogAccessor oError = new ErrorLogAccessor(a_oDevice.Errors.viewActualError());
@@ -42,13 +46,20 @@
                     guiTB_ErrCode.Text = "";
                     guiTB_ErrDate.Text = "";
                     guiTB_ErrDescriptor.Text = "No Error";
+                    bErrorPending = false;
                 }
                 else
                 {
                     guiTB_ErrCode.Text = oError.Descriptor.ToString();
                     guiTB_ErrDate.Text = oError.DateTime;
                     guiTB_ErrDescriptor.Text = oError.Help;
-                }
+                    bErrorPending = true;
+                }
+
+                // Without an error there is nothing to acknowledge.
+                guiKB_OK.Enabled = bErrorPending;
+                guiKB_All.Enabled = bErrorPending;
+                return bErrorPending;
             }
             catch
             {
@@ -59,7 +70,19 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 this.Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the error shown in the form and reads the actual device error again.
+        /// Exceptions of the acknowledgment are left to the caller.
+        /// </summary>
+        /// <returns>true if there is still an error to acknowledge; otherwise, false.</returns>
+        private bool AcknowledgeShownError()
+        {
+            a_oDevice.Errors.ackError(int.Parse(guiTB_ErrCode.Text));
+            return UpdateFormValues();
         }
 
         #endregion Private Methods
@@ -81,8 +104,7 @@
             {
                 try
                 {
-                    a_oDevice.Errors.ackError(int.Parse(guiTB_ErrCode.Text));
-                    UpdateFormValues();
+                    AcknowledgeShownError();
                 }
                 catch (Exception)
                 {
@@ -95,6 +117,54 @@
                 }
             }
             finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Event for acknowledgment All Button.
+        /// Acknowledges the pending errors one after another and closes the form
+        /// when none is left. Otherwise the form stays open and shows the error
+        /// that could not be cleared.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void guiKB_All_Click(object sender, EventArgs e)
+        {
+            List<string> oHandledCodes = new List<string>();
+            bool bErrorPending = true;
+
+            try
+            {
+                // An error can be reported again as long as its cause persists.
+                // Each code is therefore acknowledged only once per click.
+                while (bErrorPending && !oHandledCodes.Contains(guiTB_ErrCode.Text))
+                {
+                    oHandledCodes.Add(guiTB_ErrCode.Text);
+                    bErrorPending = AcknowledgeShownError();
+                }
+            }
+            catch (Exception)
+            {
+                KryptonMessageBox.Show(
+                    "Acknowledge of error " + guiTB_ErrCode.Text + " failed.\n" +
+                    "Please try again...",
+                    "Error Acknowledge",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (bErrorPending)
+            {
+                KryptonMessageBox.Show(
+                    "Error " + guiTB_ErrCode.Text + " is still reported by the device.",
+                    "Error Acknowledge",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else
             {
                 this.Close();
             }
@@ -146,6 +216,7 @@
             this.guiL_ErrAcknowledge = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiKGB_Buttons = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.guiKB_OK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.guiKB_All = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.guiKB_Cancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
@@ -238,6 +309,7 @@
             // guiKGB_Buttons.Panel
             // 
             this.guiKGB_Buttons.Panel.Controls.Add(this.guiKB_OK);
+            this.guiKGB_Buttons.Panel.Controls.Add(this.guiKB_All);
             this.guiKGB_Buttons.Panel.Controls.Add(this.guiKB_Cancel);
             this.guiKGB_Buttons.Size = new System.Drawing.Size(348, 55);
             this.guiKGB_Buttons.TabIndex = 29;
@@ -245,20 +317,29 @@
             // 
             // guiKB_OK
             // 
-            this.guiKB_OK.Location = new System.Drawing.Point(61, 9);
+            this.guiKB_OK.Location = new System.Drawing.Point(9, 9);
             this.guiKB_OK.Name = "guiKB_OK";
             this.guiKB_OK.Size = new System.Drawing.Size(106, 31);
             this.guiKB_OK.TabIndex = 4;
             this.guiKB_OK.Values.Text = "&OK";
             this.guiKB_OK.Click += new System.EventHandler(this.guiKB_OK_Click);
             // 
+            // guiKB_All
+            // 
+            this.guiKB_All.Location = new System.Drawing.Point(120, 9);
+            this.guiKB_All.Name = "guiKB_All";
+            this.guiKB_All.Size = new System.Drawing.Size(106, 31);
+            this.guiKB_All.TabIndex = 5;
+            this.guiKB_All.Values.Text = "Acknowledge &All";
+            this.guiKB_All.Click += new System.EventHandler(this.guiKB_All_Click);
+            // 
             // guiKB_Cancel
             // 
             this.guiKB_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.guiKB_Cancel.Location = new System.Drawing.Point(178, 9);
+            this.guiKB_Cancel.Location = new System.Drawing.Point(231, 9);
             this.guiKB_Cancel.Name = "guiKB_Cancel";
             this.guiKB_Cancel.Size = new System.Drawing.Size(106, 31);
-            this.guiKB_Cancel.TabIndex = 5;
+            this.guiKB_Cancel.TabIndex = 6;
             this.guiKB_Cancel.Values.Text = "&Cancel";
             this.guiKB_Cancel.Click += new System.EventHandler(this.guiKB_Cancel_Click);
             // 
@@ -299,6 +380,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton guiKB_Cancel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton guiKB_OK;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton guiKB_All;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox guiKGB_Buttons;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel guiL_ErrAcknowledge;
         private ComponentFactory.Krypton.Toolkit.KryptonPalette guiPaletteSelrelix;
